Creating the resource keys of a widget subtree always overwrites entries that already exist under the same key. A value edited by hand in the file is then replaced by the widget's property value. Callers need a way to fill in only the missing keys and leave existing entries untouched. Today's overwriting must remain the default.

CreateDialogKeyNames walks every widget that GetWidgets yields and calls AddKeys for both files. For each string property that is set, AddKeys looks up the key. If nothing is there it adds a new DLGResourceDialogValue. If an item already exists it reuses it, and in either case it then assigns item.Value = value. So an existing entry always ends up with the widget's current property value. That suits a brand-new widget. It is wrong when the caller only wants to make sure every key is present, for example when it rebuilds the keys from the root, as the files controller probably does. Any text changed in the resource file since then would be lost.

I want this as an optional bool parameter on CreateDialogKeyNames, passed down to AddKeys, with a default of true. The default keeps every current call compiling and behaving exactly as before: the create action and the files controller pass three arguments. A separate method such as "CreateMissingDialogKeyNames" would duplicate the loop for a single branch. The lookup that decides between reusing and adding is also the only place where the distinction can be made. When the flag is false and an item is found, I skip to the next property before the assignment. Missing keys are still added and get their value as before.

Edge cases stay as they are. A null or empty property value still writes nothing and leaves any entry alone, because that check comes before the lookup. The comment in AddKeys currently says the reused value is overwritten, and the loop comment in CreateDialogKeyNames says set properties are written to both files. Both have to be corrected to name the condition. A test should cover both modes on one file that already holds a key.

As an example, take a file that already holds A.Title with the value "Hello (edited)" while the matching property of widget A is "Hello". Today, and with the flag true, the entry becomes "Hello". With the flag false it stays "Hello (edited)". A set property of A whose key is not yet in the file is added with its value in both modes.

@@ -36,15 +36,16 @@
 
         /// <summary>
         /// Puts the texts and resources that are set of iWidget and its descendants into both files.
+        /// When iOverwrite is false, keys that already exist keep their value and only missing keys are added.
         /// </summary>
-        public static void CreateDialogKeyNames(DLGResourceFile iNlsFile, DLGResourceFile iRscFile, DLGWidget iWidget)
+        public static void CreateDialogKeyNames(DLGResourceFile iNlsFile, DLGResourceFile iRscFile, DLGWidget iWidget, bool iOverwrite = true)
         {
             // Every widget that GetWidgets yields from iWidget gets its set properties written to
-            // both files.
+            // both files, except for keys that already exist when iOverwrite is false.
             foreach (DLGWidget widget in DLGExplorationVisitor.GetWidgets(iWidget))
             {
-                AddKeys(iNlsFile, DLGResourceFileType.Nls, widget);
-                AddKeys(iRscFile, DLGResourceFileType.Rsc, widget);
+                AddKeys(iNlsFile, DLGResourceFileType.Nls, widget, iOverwrite);
+                AddKeys(iRscFile, DLGResourceFileType.Rsc, widget, iOverwrite);
             }
         }
 
@@ -73,7 +74,7 @@
             return property;
         }
 
-        private static void AddKeys(DLGResourceFile iFile, DLGResourceFileType iType, DLGWidget iWidget)
+        private static void AddKeys(DLGResourceFile iFile, DLGResourceFileType iType, DLGWidget iWidget, bool iOverwrite)
         {
             foreach (string propertyName in GetResourceProperties(iType))
             {
@@ -85,12 +86,14 @@
                 string key = GetKey(iWidget, iType, propertyName);
                 DLGResourceKey item = iFile.GetResourceItemWithKey(key);
                 // An existing entry under the key is reused so that no duplicate is added; its
-                // value is overwritten.
+                // value is overwritten only when iOverwrite is set, otherwise it is kept as it is.
                 if (item == null)
                 {
                     item = new DLGResourceDialogValue(key);
                     iFile.AddItem((DLGResourceItem)item);
                 }
+                else if (!iOverwrite)
+                    continue;
                 item.Value = value;
             }
         }
